The old-zombie tests only check the lane-to-window link for a single lane: the zombie test places one zombie in the second lane and checks that it targets that lane's window. No zombie in any other lane is checked, and neither is a zombie started elsewhere along a lane. The spawner test never checks which window its dropped zombies go for. A zombie that picked the wrong lane's window would pass every test today. I want every lane covered, at more than one position along the lane, and the zombies the spawners drop checked against their own lane's window too.

Today `LanesWithAreas` gives every lane of the level's WaveManager a 24 by 2.4 trigger box tagged Lane. Its summary already says what this is for: the zombie test expects that lane's `JanelaDaLinha` as the zombie's target. The only place that expectation is checked is the window test. It takes `LanesWithAreas()[1]`, instantiates one old zombie at x = 6 on that lane's height, runs a single frame, and asserts `Assert.Same(window, zombie.TargetWindow)`.

So the mapping is tested for exactly one lane at exactly one x. If the zombie picked its window by something other than the lane area it stands in, such as always the first lane, the nearest window, or a fixed index, lane 1 at x = 6 could still come out right. The test would stay green.

The spawner test has the same gap from the other side. It builds one `ObjectCreatorAreaRandom` per lane at (8, lane y), with speed-0 zombies so each drop stays inside its spawner's box. It checks batch sizes, gaps and wave counters. It never looks at where those zombies are headed, even though every one of them sits inside a known lane's area.

I want to close both gaps without touching any existing check. First comes a small helper next to `OldZombie`. It instantiates an old zombie of a given speed at a given x on a lane's own y and returns the `Zombie` component. The x is an optional parameter defaulting to 6, the value the window test already uses. The window test's instantiation line then becomes a call to the helper with speed 2. Its result is the same: position (6, lane y), speed 2, identity rotation, so its later x-range and timing assertions are untouched.

Second, a new fact loops over every lane from `LanesWithAreas()`. It drops a speed-0 zombie at the default x in each lane, runs one frame, and asserts that each zombie's `TargetWindow` is the same object as its lane's `JanelaDaLinha`. It also asserts that `TargetPerson` is still null. The existing test only gets a `TargetPerson` after the window dies, so a zombie with a live window should not have one yet.

It then drops a second zombie per lane at x = 11 and another at x = 2, runs a frame, and checks the same window again. Both positions lie inside the 24-wide box whatever the lane's x, as long as the box is centred where the existing test expects. x = 11 keeps the 0.8 zombie box within half of 24. x = 2 is still to the right of the x ≈ -2.4 where the window test sees the first hit. So the zombie starts in front of the window rather than past it.

Speed 0 matters here for the same reason the spawner test uses it. A moving zombie could drift toward another lane's area, or reach its window and lose `TargetWindow`, between spawning and the check. With speed 0 nothing moves, so the assertion is purely about the choice of target.

I considered making the window test a theory over lane indices instead. That would drag its whole survivor setup into every lane. That setup includes Ana at `Slots[4]` being the survivor nearest the window, the stop at x ≈ -2.4, and Bruno being chosen after she dies. Those facts are stated for lane 1 and probably do not hold for every lane's window. A separate fact that only checks targeting keeps the two concerns apart.

Third, the spawner test gains a closing check. Because `spawners` is built with `lanes.Select` in lane order, `lanes.Zip(spawners, ...)` pairs each lane with its spawner. The earlier in-loop assertion `Assert.Equal(spawners, manager.ObjectCreators)` leans on that same order. For each pair, every zombie whose position the spawner's `BoxCollider2D` overlaps must have that lane's window as `TargetWindow`.

I put this after the `wait 3` and the 10-zombie count, not inside the frame loop. A zombie first seen in the loop may have been created during that same frame, and its target may only be set on its next frame. After three more seconds every dropped zombie has run many frames. And since they cannot move, the overlap filter still finds exactly the zombies that spawner dropped, the ones the loop already counted into `dropped[spawner]`. That also keeps the check from passing vacuously.

As an example, take a two-lane layout. Today a zombie at (6, lanes[0].y) is never checked at all, and a zombie at (11, lanes[1].y) is never checked either. With the new fact, both must report their own lane's `JanelaDaLinha` after one frame. A zombie at (6, lanes[1].y) keeps the same single check it has today, through the helper. In the spawner test, each of the zombies in a box at (8, lane y) is now checked against that lane's window.

None of the existing assertions are loosened. The only existing line that changes shape is the zombie instantiation, which now goes through the helper with the same arguments. Last, the header comment and the summary on `LanesWithAreas` still speak of a single zombie test. I mend both: the header now names the per-lane targeting test, and the summary now says the zombie tests (plural) expect each lane's window as the target.

@@ -1,8 +1,9 @@
 /*
  * Tests the older wave manager and zombie against Level1's lanes, windows and survivors, after
  * giving each lane a trigger area. One test runs a spawner per lane under AntigoWaveManager and
- * checks batch sizes, timing and wave counters. The other follows one old zombie from its lane's
- * window to a survivor.
+ * checks batch sizes, timing, wave counters and that every dropped zombie targets its own lane's
+ * window. Another drops old zombies at several points along every lane and checks that each one
+ * picks that lane's window. The last follows one old zombie from its lane's window to a survivor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Adds a 24 by 2.4 trigger box tagged Lane to every lane of the level's WaveManager. The
-    /// zombie test then expects that lane's JanelaDaLinha as the zombie's target.
+    /// zombie tests then expect, for a zombie inside a lane's box, that lane's JanelaDaLinha as
+    /// the zombie's target.
     /// </summary>
     static Lane[] LanesWithAreas()
     {
@@ -39,6 +41,13 @@
         zombie.AddComponent<Zombie>().Speed = speed;
         return Engine.Prefab(zombie);
     }
+
+    /// <summary>
+    /// Instantiates an old zombie of the given speed at x on the lane's own height, so that it
+    /// starts inside that lane's trigger area.
+    /// </summary>
+    static Zombie OldZombieIn(Lane lane, float speed, float x = 6) =>
+        Object.Instantiate(OldZombie(speed), new Vector3(x, lane.transform.position.y), Quaternion.identity).GetComponent<Zombie>();
 
     [Fact]
     public void SpawnersDropBatchesAndTheManagerStartsTheNextWave()
@@ -93,6 +102,38 @@
         Host.Run("wait 3");
         Assert.Equal((2, 8), (manager.actualwave, manager.subwaves));
         Assert.Equal(10, All<Zombie>().Length);
+
+        // Spawners were built in lane order, so each one pairs with its lane. Every zombie a
+        // spawner dropped still sits in its box and must be heading for that lane's window.
+        foreach (var (lane, spawner) in lanes.Zip(spawners, (l, s) => (l, s)))
+            Assert.All(All<Zombie>().Where(z => spawner.GetComponent<BoxCollider2D>().OverlapPoint(z.transform.position)),
+                z => Assert.Same(lane.JanelaDaLinha, z.TargetWindow));
+    }
+
+    [Fact]
+    public void EveryLanesOldZombieTargetsThatLanesWindow()
+    {
+        var lanes = LanesWithAreas();
+        // Speed 0 keeps each zombie inside its own lane's area, so the check is only about which
+        // window it picks, not about where it walks.
+        var zombies = lanes.Select(lane => OldZombieIn(lane, 0)).ToList();
+        Engine.Frame();
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            Assert.Same(lanes[i].JanelaDaLinha, zombies[i].TargetWindow);
+            // With its window still standing, the zombie has no survivor to chase yet.
+            Assert.Null(zombies[i].TargetPerson);
+        }
+
+        // Zombies dropped near the far end of the lane and close in front of the window pick
+        // the same window as the one at x = 6.
+        foreach (var x in new[] { 11f, 2f })
+        {
+            var along = lanes.Select(lane => OldZombieIn(lane, 0, x)).ToList();
+            Engine.Frame();
+            for (int i = 0; i < lanes.Length; i++)
+                Assert.Same(lanes[i].JanelaDaLinha, along[i].TargetWindow);
+        }
     }
 
     [Fact]
@@ -100,7 +141,7 @@
     {
         var lane = LanesWithAreas()[1];
         var window = lane.JanelaDaLinha;
-        var zombie = Object.Instantiate(OldZombie(2), new Vector3(6, lane.transform.position.y), Quaternion.identity).GetComponent<Zombie>();
+        var zombie = OldZombieIn(lane, 2);
         Engine.Frame();
         Assert.Same(window, zombie.TargetWindow);
         // The first survivor, nearest to this window, dies on the way: the zombie must pass over her.
